StateCode keeps two matching country lists, the long keys such as "Astr" and the two-letter forms such as "AU", but InitializeStateArray understands only the long keys. Passing "AU" is treated as an unknown country: no error appears, and the state tables come out as empty placeholders. Please let InitializeStateArray accept either form and load the same country for both. The long keys must keep working exactly as they do, matching should stay exact and case-sensitive, and a code in neither list should still give the placeholder tables. Comments describing the accepted codes should agree with this.

The class carries two public lists, CountryCode and CountryCode2, and its own comments say that the same index gives the same country in both. The constructor fills them together, starting with "Astr" and "AU". Yet the comment on those fields also admits that only the CountryCode forms are keys InitializeStateArray accepts. The class therefore publishes a second set of country codes that its own loading method does not recognise, although it already holds everything needed to relate the two.

The cause is that InitializeStateArray compares its argument directly with literal long keys, the first being "Astr". Nothing consults CountryCode2 before that. A two-letter form passes through the comparisons without a match and arrives at the fallback, which installs one-element tables holding only an empty string. That is an awkward failure, because it is silent: name lookups return "" and position lookups return 0, which the comment there describes as the same results as for "Any State". A caller who used the wrong form gets no hint of it.

I translate the argument once, before the first comparison, instead of widening each country's condition with a second literal. Widening would repeat the pairing that the constructor already states, and a new country would then have its two-letter form written in two places that could drift apart. A single translation step takes the pairing from the lists themselves, so the comparisons stay as they are and keep working only with long keys.

The translation is a small private method that scans CountryCode2 for an exact match and returns the CountryCode entry at that index, or the argument itself when nothing matches. I keep it private because the need is for loading to accept both forms, not for another public lookup. The casts to string matter: ArrayList hands back object, and comparing a string with an object through == would compare references, not text. Casting keeps the comparison by value, in line with the remark above the "Astr" test that the caller's string need not be interned.

Take "AU" with the gate value 15026574. Under the present lines it is compared with "Astr", does not match, and ends at the placeholder tables. Under the new lines the scan finds "AU" at index 0 of CountryCode2, takes "Astr" from index 0 of CountryCode, and the first comparison succeeds. Passing "Astr" itself finds no equal entry among the two-letter forms, comes back unchanged and enters the same block as today. Passing "au" matches nothing in either form, so it stays unknown and still gets the placeholders.

A null argument also behaves as before: it equals none of the strings the constructor adds, is returned as null, and falls through to the placeholders. The translation sits after the existing test on Lmt1, so a call with any other value still returns at once without touching the tables. Only the method's own parameter is reassigned, which leaves the caller's variable alone. The one result that differs for callers is that a two-letter form now loads real tables where it used to load empty ones.

Existing use fits this well. Some callers check CountryCode.Contains on their country code first, and one then calls InitializeStateArray with it; that list keeps its contents, so those checks give the same answers. Another window initialises with whatever country code it holds and then fills a combo box from GetStateName(), which is where a silently empty table would be most puzzling. I do not expect anyone to depend on a two-letter form producing placeholders, though that is probably worth a quick look.

The pairing now carries more weight, since a list entry added on one side only would make a two-letter form load the wrong country. I say so in the constructor, and correct the field comment and the fallback comment so they describe both forms. A test should load every index of the two lists by each form and require equal GetStateName() contents and equal GetStateData values, which also guards the pairing. It should further pin down that "au" and an unlisted code leave a single empty name.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// CountryCode and CountryCode2 are parallel lists: the same index gives the same country
-        /// in both. Only the CountryCode forms are the keys that InitializeStateArray accepts.
+        /// in both. InitializeStateArray accepts either form; it turns a CountryCode2 form into the
+        /// CountryCode key at the same index before it picks a country.
         /// </summary>
         public ArrayList CountryCode = new ArrayList();
 		public ArrayList CountryCode2 = new ArrayList();
@@ -55,7 +56,7 @@
 		public StateCode()
 		{
 			// A new country must be added to both lists in one step, or every later pairing shifts
-			// by one.
+			// by one and a two-letter form makes InitializeStateArray load the wrong country.
 			CountryCode.Add("Astr");
 			CountryCode2.Add("AU");
 
@@ -81,6 +82,34 @@
 			CountryCode2.Add("US");
 		}
 		/*.....................................*/
+		/// <summary>
+		/// Turns a two-letter form from CountryCode2 into the CountryCode key at the same index.
+		/// Anything else, such as a string that is already a key, comes back unchanged.
+		/// </summary>
+		/// <returns>String</returns>
+		private string GetCountryCodeOnCountryCode2(String MyCountryCode)
+		{
+			string tmpStr = MyCountryCode;
+
+			int i = 0;
+			// The casts keep this a comparison by value, since ArrayList returns object.
+			while(i < CountryCode2.Count)
+			{
+				if(MyCountryCode == (string)CountryCode2[i])
+				{
+					tmpStr = (string)CountryCode[i];
+					break;
+				}
+				i++;
+			}
+
+			return(tmpStr);
+		}
+		/*.....................................*/
+		/// <summary>
+		/// MyCountryCode may be a CountryCode key or its CountryCode2 form, so "Astr" and "AU" load
+		/// the same tables. Both forms are matched exactly, including case.
+		/// </summary>
 		public void InitializeStateArray(String MyCountryCode, int Lmt1)
 		{
 			// Any value other than 15026574 returns at once and leaves all four tables as they
@@ -88,6 +117,10 @@
 			// NullReferenceException.
 			if(Lmt1 != 15026574)
 			return;
+
+			// From here on MyCountryCode is a CountryCode key if the caller passed either known
+			// form, so each country block below tests only for its key.
+			MyCountryCode = GetCountryCodeOnCountryCode2(MyCountryCode);
 
 			// C# string == compares by value, so the caller's string need not be interned to
 			// match.
@@ -450,7 +483,8 @@
 				     return;
 			}
 
-               // An unknown country code leaves one-element tables holding only "". Name lookups
+               // A code that is neither a CountryCode key nor a CountryCode2 form leaves
+               // one-element tables holding only "". Name lookups
                // then return "" and position lookups return 0, the same results as for "Any
                // State".
                string[] emptyNames= {""};
